When the upgrade document gives no usable hub mode, ReadUpgradeInfoFile returns false without saying why. A missing corehubmode element, an element with no Value attribute, a value that does not parse and missing base data all look alike from outside. A number that matches no named mode is accepted silently too.

Please make the log tell these cases apart. It should show the offending value or attribute names, note the mode on a successful read, and say which half was missing when the result is false. Return values and the resulting CoreHubMode must stay as they are.

The method folds several different outcomes into one boolean. It looks up the corehubmode node, walks its attributes for one named Value, tries to parse that as UpgHubMode, then runs the base reader and returns found && foundBase. None of the branches from the lookup to the return writes anything to the log, so a false result leaves no trace of which step stopped it. Whoever has to work out a badly written upgrade document must replay it in a debugger.

The hub mode half alone has three separate ways to fail. The node can be null, in which case the whole block is skipped. The node can exist with no attribute called Value, in which case every pass of the loop hits continue. Or Value can be present and refused by Enum.TryParse, which sets CoreHubMode to UpgHubMode.None and found to false. The mistakes behind them differ, so each deserves its own message with the detail that helps: the root name, the attribute names that were passed over, or the refused text.

There is also a quieter case on the success side. Enum.TryParse accepts numeric strings, so a number that corresponds to no member still sets found to true and is stored. I don't want to reject it, because that would change what callers get today, but the log should say that it happened. Enum.IsDefined answers that question without touching the result. If UpgHubMode were a flags enum, a combined value would also count as undefined, so the message only says that the value is no named UpgHubMode and does not call it an error. Whether it has flags still has to be checked.

Take an element with Value="abc", assuming no member has that name. Under the present lines TryParse fails, CoreHubMode is None, found is false and the method returns false in silence. With the new lines the results are identical, but the log has "corehubmode Value 'abc' is not a valid UpgHubMode", followed by "upgrade info incomplete, hub mode found: False, base data found: True" if the base reader succeeded. The quotes around the value matter, since they make an empty value visible.

Now take an element whose only attribute is mode="1". Today the loop skips it and the method returns false, exactly as it does for a document with no such element. Afterwards the log reads "corehubmode element has no Value attribute, other attributes: mode", which points straight at the wrong name. To get there I need to remember two things across the loop: whether a Value attribute was met, and the names that were skipped. I can't use found for the first, because it is also false after a failed parse, and the log would then claim that the attribute is missing when it is merely wrong.

I considered one message at the end that covers everything, but by then the reason is lost unless it is carried along in yet another variable. Logging at the point of failure is simpler and keeps the text next to the condition it describes. The closing line is still useful because the base half can fail by itself, and only at the return are both halves known. I also considered writing out the element's full markup, but that can be arbitrarily long, while names and the single value are enough. Everything goes through Logger.WriteInfo, as these are diagnostics and the method keeps reporting failure through its return value.

A successful read gets a line as well. The core upgrade manager creates this object and reads CoreHubMode from it, and Value="None" legitimately gives found as true with a mode of None. Without a message, that is indistinguishable in the log from a reset that was never overwritten. One line per read is probably cheap enough, since an upgrade document is unlikely to be read in a tight loop.

The control flow must not move. The loop still stops at the first Value attribute in both branches, the base reader still runs after a failed hub mode, and the return expression is untouched. In the branch for the missing node I read doc.DocumentElement.Name, which is safe because the lookup has already gone through doc.DocumentElement. The header comment should mention the logging, so that a reader knows where the reason for a false result ends up.

A test should pin down the return value and CoreHubMode for a missing element, an element without Value, an unparsable value, an unnamed number and a named mode, and confirm that they match today's results. If the logger can be captured, it should also check that each of these produces its own message, and that the closing line appears only when the method returns false.

@@ -2,6 +2,9 @@
  * Reads an extra hub mode from a corehubmode element directly under the document root, then reads
  * the common upgrade data through the base class. The method returns true only when both the hub
  * mode and the base data were found.
+ *
+ * The outcome of the hub mode read is logged, and a false result also logs which of the two parts
+ * was not found.
  */
 using System;
 using Lanralin;
@@ -34,6 +37,10 @@
             System.Xml.XmlNode node = doc.DocumentElement.SelectSingleNode("corehubmode");
             if (node != null)
             {
+                // Kept for the log only: a missing Value attribute and an unparsable one both leave
+                // found at false.
+                Boolean hasValue = false;
+                String otherNames = String.Empty;
                 for (Int32 i = 0; i < node.Attributes.Count; i++)
                 {
                     System.Xml.XmlAttribute attr = node.Attributes[i];
@@ -41,10 +48,12 @@
                     // first Value attribute whether it parses or not.
                     if (String.Compare(attr.Name, "Value", true) != 0)
                     {
+                        otherNames += " " + attr.Name;
                         continue;
                     }
                     else
                     {
+                        hasValue = true;
                         UpgHubMode hubMode = UpgHubMode.None;
                         // TryParse with no ignore-case flag matches enum names case-sensitively
                         // and also accepts numeric strings.
@@ -52,22 +61,48 @@
                         {
                             found = true;
                             CoreHubMode = hubMode;
+                            // A number that matches no enum name is kept as read; only the log
+                            // tells it apart from a named mode.
+                            if (Enum.IsDefined(typeof(UpgHubMode), hubMode))
+                            {
+                                Logger.WriteInfo("corehubmode Value '" + attr.Value + "' read as " + hubMode);
+                            }
+                            else
+                            {
+                                Logger.WriteInfo("corehubmode Value '" + attr.Value + "' accepted, but it is no named UpgHubMode");
+                            }
                             break;
                         }
                         else
                         {
                             CoreHubMode = UpgHubMode.None;
                             found = false;
+                            Logger.WriteInfo("corehubmode Value '" + attr.Value + "' is not a valid UpgHubMode");
                             break;
                         }
 
                     }
                 }
+                if (!hasValue)
+                {
+                    Logger.WriteInfo("corehubmode element has no Value attribute, other attributes:"
+                        + (otherNames.Length > 0 ? otherNames : " none"));
+                }
+            }
+            else
+            {
+                Logger.WriteInfo("no corehubmode element under " + doc.DocumentElement.Name);
             }
 
             // The base reader runs even when the hub mode was not found, so its data is still
             // loaded; the result is false if either part fails.
             Boolean foundBase = base.ReadUpgradeInfoFile( doc );
+            // The caller only gets false, so the log names the part that was not found.
+            if (!found || !foundBase)
+            {
+                Logger.WriteInfo("upgrade info incomplete, hub mode found: " + found
+                    + ", base data found: " + foundBase);
+            }
             return (found && foundBase);
         }
     }
